GameRun.Fresh only works when its body is a lambda that captures nothing, but it never checks this. If a test's lambda uses a local variable, a parameter or an instance member of the test class, Fresh fails with a bare NullReferenceException that says nothing about the cause. Lambdas from a generic test class or from another assembly fail in other obscure ways, or resolve the wrong method. Fresh should reject such bodies before running anything, with a message that names the offending lambda and, for a closure, what it captures.

Fresh takes a delegate, loads a second copy of the test assembly into a fresh AssemblyLoadContext, and looks up the same method there with ManifestModule.ResolveMethod(body.Method.MetadataToken). If that method is an instance method, Fresh reads the static "<>9" field of the declaring type and uses it as the invocation target. This relies on how the compiler lowers lambdas. A lambda that captures nothing becomes an instance method on the nested singleton class, and that class keeps its only instance in "<>9". The doc comment states the contract, "The body is a lambda that captures nothing", but the code never checks it.

Capturing lambdas are lowered differently. One that uses a local, say `() => { new GameRun(home) ... }` with `home` a local of the test, becomes an instance method on a display class. That class has no "<>9" field. Under the present lines GetField returns null, and `.GetValue(null)` throws a NullReferenceException from inside Fresh. A lambda that touches a member of the test class becomes an instance method on the test class itself, and it fails the same way. In both cases the test author gets a stack trace into the helper and no hint that the lambda captured something. Even if a target could be found, it would be an instance from the other load context, and the captured values could not be carried over anyway. Rejecting these bodies is the only honest outcome.

Two more inputs reach the token lookup with the wrong assumptions. A lambda written in a generic test class lives on a generic nested class. ResolveMethod without type arguments then probably returns the method on the open generic definition, and reading its field or invoking it fails with a late-bound-operation error that has nothing to do with the test. The same applies to a generic local function passed as the body. The second case is a delegate whose method is defined in another assembly. Fresh always resolves the token against the test assembly, so the token names some unrelated method, or the lookup throws. Either way the test would not run what it asked for.

I want all of this checked up front, on body.Method and body.Target, before the load context is created. A rejected body then costs nothing and leaves no half-loaded context behind. Each case throws an ArgumentException against the `body` parameter, because the caller passed an unsuitable argument. The assembly check compares body.Method.Module.Assembly with typeof(GameRun).Assembly, the same assembly Fresh already loads a copy of. The generic check rejects a generic declaring type or a generic method. The capture check rejects any non-null Target whose declaring type has no "<>9" singleton. It also rejects a non-null Target on a static method, since such a delegate has a first argument bound into it, and Fresh would invoke it with no arguments at all.

I considered repairing closures instead, by copying captured fields onto a fresh display class instance in the new context. That defeats the point of Fresh. The captured values would be objects from the old context, typed against the old copies of Game and the framework, so they would not even be assignable. Rejecting with a clear message matches the documented contract and keeps the helper small.

The message should point at the fix. For a display class I list its instance fields. Those are the captured variables under their own names, plus `<>4__this` when the test instance is captured too. When the target is not a display class, the lambda was lowered onto the test class itself, and I say it captures `this` with the type name. I move the "<>9" lookup into a small helper so the check and the later target lookup read the same field in the same way. The later lookup then cannot disagree with the check.

Take the example `home` closure above. Today it ends in a NullReferenceException thrown from Fresh. With the checks it throws ArgumentException "Fresh runs bodies that capture nothing, but <Test>b__0 captures home." The exact method name comes from the compiler. A non-capturing lambda such as `() => { using (GameRun run = new GameRun()) ... }` passes every check: its Target is the `<>c` singleton and its declaring type is neither generic nor foreign. It then runs exactly as it does now, through the same resolve, singleton lookup and invoke. The existing callers all pass such lambdas, so they keep working unchanged.

Static bodies with a null Target, such as a static local function or a static method group, also pass. The target stays null as before, because method.IsStatic is still what picks the target after resolution. Since the resolved method mirrors the original, the checks on the original hold for it too.

A test should pin down the capturing case. It should pass a lambda that reads a local and assert that Fresh throws ArgumentException whose message contains the local's name. A lambda that calls an instance member of the test class should produce the `this` form. Exceptions from a valid body must still be rethrown unwrapped, since the catch around Invoke is untouched.

@@ -26,13 +26,22 @@
 
         /// <summary>
         /// Runs the test body on fresh copies of the game and the stand-in, so their statics start
-        /// as in a new process. The body is a lambda that captures nothing.
+        /// as in a new process. The body is a lambda that captures nothing, written in this test
+        /// assembly outside any generic type or method; any other body is refused with an
+        /// ArgumentException before anything is loaded.
         /// </summary>
         public static void Fresh(Action body)
         {
+            MethodInfo original = body.Method;
+            if (original.Module.Assembly != typeof(GameRun).Assembly)
+                throw new ArgumentException("Fresh runs only bodies written in the test assembly, not in " + original.Module.Assembly.GetName().Name + ".", nameof(body));
+            if (original.DeclaringType.IsGenericType || original.IsGenericMethod)
+                throw new ArgumentException("Fresh cannot run " + original.Name + " because it lies in a generic type or method.", nameof(body));
+            if (body.Target != null && (original.IsStatic || SingletonOf(original.DeclaringType) == null))
+                throw new ArgumentException("Fresh runs bodies that capture nothing, but " + original.Name + " captures " + Captures(body.Target) + ".", nameof(body));
             FreshContext context = new FreshContext();
-            MethodBase method = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location).ManifestModule.ResolveMethod(body.Method.MetadataToken);
-            object target = method.IsStatic ? null : method.DeclaringType.GetField("<>9", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            MethodBase method = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location).ManifestModule.ResolveMethod(original.MetadataToken);
+            object target = method.IsStatic ? null : SingletonOf(method.DeclaringType).GetValue(null);
             try
             {
                 method.Invoke(target, null);
@@ -41,6 +50,22 @@
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+        }
+
+        /// <summary>The field where the compiler keeps the one instance of a lambda class that captures nothing.</summary>
+        static FieldInfo SingletonOf(Type type)
+        {
+            return type.GetField("<>9", BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>Names what a closure holds: the captured variables, or this when it sits on the test class.</summary>
+        static string Captures(object target)
+        {
+            Type type = target.GetType();
+            if (!type.Name.Contains("DisplayClass"))
+                return "this (" + type.Name + ")";
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return fields.Length == 0 ? type.Name : string.Join(", ", Array.ConvertAll(fields, f => f.Name));
         }
 
         sealed class FreshContext : AssemblyLoadContext
